The realisation-by-position overview lists each budget position with its debit, credit and realised amount, but nothing shows the totals. To check the listing against the ledger for the period, a user has to add the columns up by hand. Both the plain and the consolidated overview should end with a closing "UKUPNO" line that totals debit and credit over all listed positions. The realised column in that line should stay empty, because it is a revenue figure for some positions and an expense figure for others. An empty listing should stay empty.

Today `Puni` first gets the period from `Razdoblje`. It then fills `Tablica` with one query that groups the ledger `GK` by `POZICIJA` between the two dates. It adds the columns named in `Stupci` and sets the headings. Every row is one position, and there is nothing after the last one. The overview is used to reconcile against the ledger, so the missing sum of the debit and credit columns is a gap. The screen already holds every number needed for that sum.

The totals belong in the data table itself, as one more row. The grid and whatever prints or exports the overview then show them without any extra work. `Tablica` is filled by `Data.FillTable` and counted through `Tablica.Rows`, so it is a `DataTable`. `DataTable.Compute` with `SUM(DUGUJE)` and `SUM(POTRAZUJE)` gives the totals straight from the rows that are already loaded. I could run a second aggregate query against `GK` instead. That would repeat the period filter and the position condition, and it could drift from the main query. Summing what is already shown keeps the total equal to the visible rows by construction. This needs `using System.Data;` for `DataRow`.

The realised column is the awkward part. The `Ostvareno` expression takes the credit minus debit for accounts starting with 6, 7 or 8, and the debit minus credit for everything else. A plain sum of `OSTVARENO` over all positions would therefore add revenue to expenditure, which is not a meaningful total. I leave that cell empty in the closing row and explain why in the method's comment. Splitting the total into revenue and expense parts would need to know per position which side it came from. The grouped query does not carry that, so it would be a larger change.

The closing row puts the label "UKUPNO" in `NAZIV` and leaves `POZICIJA` null. It cannot then be mistaken for a real position code, and `POZICIJA` values in the table are otherwise always non-empty because of the `G.POZICIJA > ''` condition. The label lives in a constant next to `Ostvareno`, so the text is defined in one place. The value `Compute` returns is assigned straight into the cells. For a numeric column the sum comes back in that column's type, so no conversion is needed, and a null result simply stays `DBNull`.

The row is added right after the fill and before `Data.AddTableColumns`, so the grid formats it along with the others. When the query returns nothing, the new method returns early, so an empty period still shows an empty table and not a lone zero total. When the date does not parse, `Razdoblje` fails and `Puni` returns before anything is filled. The existing check that "30.13.2026" leaves zero rows therefore still holds. The consolidated variant goes through the same `Puni`, so `Mod` 1 gets the same closing row and its title is untouched.

Here is an example with two positions in the period. Position 0101 has debit 100, credit 0 and realised 100 on an expense account. Position 6301 has debit 0, credit 500 and realised 500 on a revenue account. Today the table has exactly those two rows. After the change there is a third row with an empty position, the name UKUPNO, debit 100, credit 500 and an empty realised cell. A naive sum of the realised column would show 600, which is neither the revenue nor the expense. With no ledger entries at all, both today and afterwards, the table has no rows.

One side effect is that sorting the grid by a column moves the total row along with the others. That is what any summary row stored in the table does, and it is acceptable for a read-only overview. I also update the class summary so it mentions the closing row.

A test should load a period with known ledger entries on one revenue and one expense position. It should check that the last row has "UKUPNO" in `NAZIV`, the exact debit and credit sums, and `DBNull` in `OSTVARENO`. It should also check that the row count is the number of positions plus one. A second case should confirm that a period with no entries still gives zero rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Altetro
@@ -8,12 +9,14 @@
     /// PlnKonsoMenu the consolidated one): from the first day of the year to the date entered, the
     /// ledger's (GK) debit, credit and realised amount of each position (POZICIJA), named as the
     /// latest plan (FINPLAN, SIF_POS) names it. Revenue and receipts (classes 6, 7, 8) are realised
-    /// on the credit side, the rest on the debit side.
+    /// on the credit side, the rest on the debit side. A closing row totals the debit and credit of
+    /// all listed positions.
     /// </summary>
     public class PlnOstvaPos : PlnPregled
     {
         public const string Ostvareno = "CASE WHEN G.KONTO STARTING WITH '6' OR G.KONTO STARTING WITH '7' " +
             "OR G.KONTO STARTING WITH '8' THEN G.POTRAZUJE - G.DUGUJE ELSE G.DUGUJE - G.POTRAZUJE END";
+        public const string UkupnoNaziv = "UKUPNO";
         private int mod;
 
         public PlnOstvaPos()
@@ -60,8 +63,27 @@
                 "SUM(G.DUGUJE) AS DUGUJE, SUM(G.POTRAZUJE) AS POTRAZUJE, SUM(" + Ostvareno + ") AS OSTVARENO " +
                 "FROM GK G WHERE G.DATUM BETWEEN @P0 AND @P1 AND G.POZICIJA > '' GROUP BY G.POZICIJA) X ORDER BY X.POZICIJA",
                 od, doDatuma);
+            Ukupno();
             Data.AddTableColumns(Tablica, Stupci);
             Naslovi("Pozicija", "Naziv", "Duguje", "Potražuje", "Ostvareno");
         }
+
+        /// <summary>
+        /// Appends a closing row with the debit and credit totals of all listed positions. The
+        /// realised amount is left empty: it is taken from the credit side for classes 6, 7 and 8
+        /// and from the debit side for the rest, so one sum over all positions would mix the two.
+        /// Nothing is appended when there are no positions.
+        /// </summary>
+        private void Ukupno()
+        {
+            if (Tablica.Rows.Count == 0) return;
+            object duguje = Tablica.Compute("SUM(DUGUJE)", "");
+            object potrazuje = Tablica.Compute("SUM(POTRAZUJE)", "");
+            DataRow r = Tablica.NewRow();
+            r["NAZIV"] = UkupnoNaziv;
+            r["DUGUJE"] = duguje;
+            r["POTRAZUJE"] = potrazuje;
+            Tablica.Rows.Add(r);
+        }
     }
 }
